The VAT part of the invoice is hard to use. Each rate prints its tax as a raw number, with however many decimals the subtraction leaves and no currency symbol. The net amount beside it follows the application's culture, not the sale's. The gross amount per rate is missing, and nothing adds the rates together.

Print a proper VAT recap instead: for each rate, the HT, VAT and TTC in the sale's currency format, with figures that add up as printed. Add a total when there are several rates. It must stay readable on narrow paper, because customers use this for their accounts.

The VAT section at the end of the invoice walks the sorted buckets and writes one line per rate. The left half carries the rate and `Tva.TTC - Tva.HT`, and the right half carries the HT amount. The tax goes into the text through a bare `{1}` with no format specifier, so it comes out as a plain decimal. The HT goes through `{0:c}` with a format of its own. The most important number on the line is therefore the only amount not treated as money.

The HT format has its own oddity. It is cloned from `Application.CurrentCulture`, and only the symbol is taken from the sale side, while the decimal count comes from the user's settings. The field `_NumberFormatInfo` already exists for `WriteSommeFacturetteB`, `WriteSommeFacturetteBX2` and `WriteModReg`, and `_Print` sets it for each invoice. When the application and sale cultures differ, the HT can show a different decimal separator from amounts written through that field. I want the whole recap to use the one shared format, which also makes the local clone unnecessary.

Two figures are missing altogether. The bucket accumulates `TTC`, but the section uses it only to derive the tax and never prints it. With two or more rates, nothing gives the overall HT and tax either, so the reader has to add the lines by hand. That is easy to get wrong when the tax is printed with three or four decimals and the HT with two.

Take a single rate of 1.2 with HT 10.125 and TTC 12.15, two decimals and a French sale culture. The present lines compute a tax of 2.025 and print it as it stands, probably as "2,025", while the HT prints as 10,13 under a French application culture. The new row gives 20,00 %, then HT 10,13, VAT 2,02 and TTC 12,15, each with the currency symbol.

That example also shows why adding a `:c` to the tax is not enough. Formatting the three values independently gives 10,13, 2,03 and 12,15, and the first two add up to 12,16. So I round HT and TTC to the printed decimal count first, then take the tax as the difference of the rounded values. The row then adds up exactly as the customer reads it. Rounding is away from zero at the midpoint, which matches what I expect of currency formatting for a decimal.

The total row follows the same rule: it sums the rounded rows rather than the raw buckets. Add a second rate of 1.055 with HT 4.00 and TTC 4.22, and its row shows 4,00, 0,22 and 4,22. The total is then HT 14,13, VAT 2,24 and TTC 16,37, which matches both the columns and the row. The cost is that several rates each ending on half a cent could leave the recap's TTC a cent away from a total computed from unrounded figures. I prefer columns that can be checked by hand, and I leave the way the invoice total is computed alone.

For the layout I use a heading line and then four columns: the rate on the left and three right-aligned amounts of 12 characters. Twelve is also what the current line leaves for the HT amount, since its 17 characters include the five of "HT : ". The rate column takes whatever remains, so the row fills the facturette width. At 48 that is 9 characters for the rate and 39 for the three amounts with their spaces; at 64 the rate column grows to 25.

The column layout needs at least 47 characters: 8 for the rate plus three times 13. Below that the rate column would shrink until a figure such as "20,00 %" no longer fits. On such paper I print HT, VAT and TTC under each other through `WriteSommeFacturetteB`, each label carrying the rate. That costs more lines, but it reuses a layout that only needs a label and one amount. The test is on the space the columns actually need, not on some general notion of a small printer.

A sale with a single rate gets no total row, because it would repeat the line above it. With several rates, dashes separate the rates from the total: under all three amounts in the column layout, or under the single amount column through `BarTotalisationFacturetteB` on narrow paper. If no bucket exists, the loop prints nothing today, and the recap must not print a lone heading either, so an empty list returns at once. The bold commands stay around the section as they are.

The arithmetic belongs on `cTva` itself. The tax becomes a property computed from the two sums, one method adds a pair of amounts, and another returns a rounded copy. Returning a copy matters: the buckets keep their exact values, so printing does not alter what was accumulated. The sale loop uses the same adding method as the total row, with the same converted `PVHT_Reel` and `PVTTC_Reel`, so what goes into each bucket is unchanged.

`FacturetteSD` derives from this class, overrides `_Print` and builds `cTva` from a single rate. For that reason I keep the constructor as it is and leave `HT` and `TTC` as public fields, only adding members beside them. Its own VAT section is probably written in its own override, so it should keep its present output. The recap method is protected, which its `cTva` parameter requires anyway, so a subclass can adopt it later.

The labels go through `LoadPack.StringLangFormat` with the sale culture, like the current "TVA" and "HT" texts. "HT", "TVA", "TTC" and "Taux" are new as standalone texts, so the language resources may need entries for them. I expect an unknown text to come back as given, but that still has to be checked. The rate is formatted with `_NumberFormatInfo`, whose percent settings come from the sale culture, and it still subtracts 1 because the stored rate is a multiplier.

One assumption concerns the padding helpers. `FormatString.PadRight` and `FormatString.PadLeft` probably cut text that is too long as well as padding short text. If so, an amount longer than 12 characters would lose part of itself, which is the same risk the present HT text runs with its 17 characters. I keep that width rather than widening the columns and pushing more printers into the stacked layout.

A test should capture the written lines for a few sales. With the two rates above at width 48, it should find a heading, two rows in ascending rate order, dashes and a total, each 48 characters wide and each adding up. At width 47 the columns should still appear; at 46 the stacked form should take over. A single rate should give no total, and an empty list should give no output. A sale culture that differs from the application's should show one decimal separator throughout the recap.

@@ -4,8 +4,9 @@
  * _InfoTicket. It also builds the currency format and symbol that the amount helpers read, so
  * those helpers rely on _Print having run first. It then prints the store and client blocks, and
  * the sale lines while summing the total and per-rate VAT buckets. Next come the discounts
- * subtracted from that total, the total, the other payment modes, the article count, the VAT lines
- * by rate and the seller, before the paper is ejected and the port closed.
+ * subtracted from that total, the total, the other payment modes, the article count, the VAT recap
+ * (HT, VAT and TTC by rate, with a total when there are several rates) and the seller, before the
+ * paper is ejected and the port closed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,18 @@
         private const int MasqueComportementReglement = 133693440;
 
         /// <summary>
-        /// Set by _Print for each invoice. WriteSommeFacturetteB, WriteSommeFacturetteBX2 and
-        /// WriteModReg read it, so they must not run before _Print.
+        /// Smallest width of the rate column in the VAT recap, enough for a rate like 20,00 %.
+        /// </summary>
+        private const int LargeurTauxTva = 8;
+
+        /// <summary>
+        /// Width of each of the three amount columns in the VAT recap.
+        /// </summary>
+        private const int LargeurMontantTva = 12;
+
+        /// <summary>
+        /// Set by _Print for each invoice. WriteSommeFacturetteB, WriteSommeFacturetteBX2,
+        /// WriteModReg and WriteRecapTva read it, so they must not run before _Print.
         /// </summary>
         protected NumberFormatInfo _NumberFormatInfo;
 
@@ -338,8 +349,7 @@
                         // Each line adds its real TTC and HT amounts to it in converted currency.
                         _CleTVA = ListeTva[DetVte.Taxe1];
 
-                        _CleTVA.TTC += OptionVente.ToConvert(DetVte.PVTTC_Reel);
-                        _CleTVA.HT += OptionVente.ToConvert(DetVte.PVHT_Reel);
+                        _CleTVA.Ajouter(OptionVente.ToConvert(DetVte.PVHT_Reel), OptionVente.ToConvert(DetVte.PVTTC_Reel));
                         ///
 
                     }
@@ -454,28 +464,10 @@
                     // VAT lines are printed in ascending rate order through CompTva.
                     out_Tva.Sort(new CompTva());
 
-                        // HT amounts are formatted with the application's culture rather than the
-                        // sale culture, keeping the sale symbol and the user's decimal count.
-                        NumberFormatInfo _NumberFormatInfoPTTC = (NumberFormatInfo)Application.CurrentCulture.NumberFormat.Clone();
-                        _NumberFormatInfoPTTC.CurrencySymbol = _Symbole.Trim();
-                        _NumberFormatInfoPTTC.CurrencyGroupSeparator = "";
-                        _NumberFormatInfoPTTC.CurrencyDecimalDigits = Parametre.CurrentUser.Params.Comportement.TailleDecimal;
-
-                        //Ticket Suite - Impression des bannierres de Tva
-                  Command(CodePos.FontBGras);
-
-                        foreach (cTva Tva in out_Tva)
-                        {
-                            // Taux is a multiplier, so Taux - 1 gives the rate: 1.2 prints as 20
-                            // percent, followed by the tax amount TTC - HT. The label takes the
-                            // width less 18 and HT sits right-aligned in 17, which with the space
-                            // fills the width.
-                            WriteLn(String.Format("{0} {1}",
-
-                                                   TemplateObjet.API.FormatString.PadRight(LoadPack.StringLangFormat(OptionVente.Culture, "TVA:{0:p} : {1}", Tva.Taux - 1, Tva.TTC - Tva.HT), ParamIDirect.OptionIDirect.InformationEpson.LargeurFacturette.PoliceB - 10 - 8),
-
-                                                      TemplateObjet.API.FormatString.PadLeft(LoadPack.StringLangFormat(OptionVente.Culture, "HT : {0}", string.Format(_NumberFormatInfoPTTC, "{0:c}", Tva.HT)), 17)));
-                        }
+                    //Ticket Suite - Impression du récapitulatif de Tva
+                    Command(CodePos.FontBGras);
+
+                    WriteRecapTva(out_Tva, OptionVente.Culture);
 
                     Command(CodePos.FontBNormal);
 
@@ -580,6 +572,76 @@
         public void SeparateurFacturetteB()
         {
             WriteLn("".PadRight(ParamIDirect.OptionIDirect.InformationEpson.LargeurFacturette.PoliceB, '-'));
+        }
+
+        /// <summary>
+        /// Prints HT, VAT and TTC for each rate, in the order of the list, then a total when there
+        /// is more than one rate. An empty list prints nothing.
+        /// </summary>
+        protected void WriteRecapTva(List<cTva> Lignes, CultureInfo CultureInfo)
+        {
+            if (Lignes.Count == 0)
+                return;
+
+            // The columns need 8 + 3 * 13 = 47 characters. On narrower paper the three amounts are
+            // printed under each other, without a heading.
+            bool _EnColonnes = ParamIDirect.OptionIDirect.InformationEpson.LargeurFacturette.PoliceB >= LargeurTauxTva + 3 * (LargeurMontantTva + 1);
+
+            if (_EnColonnes)
+                WriteColonnesTva(LoadPack.StringLangFormat(CultureInfo, "Taux"),
+                                 LoadPack.StringLangFormat(CultureInfo, "HT"),
+                                 LoadPack.StringLangFormat(CultureInfo, "TVA"),
+                                 LoadPack.StringLangFormat(CultureInfo, "TTC"));
+
+            // Only the amounts of this bucket are used, never its rate.
+            cTva _TotalTva = new cTva(0);
+
+            foreach (cTva Tva in Lignes)
+            {
+                // The total sums the rounded rows, so the printed columns add up.
+                cTva _Arrondie = Tva.Arrondir(_NumberFormatInfo.CurrencyDecimalDigits);
+                _TotalTva.Ajouter(_Arrondie.HT, _Arrondie.TTC);
+
+                // Taux is a multiplier, so Taux - 1 gives the rate: 1.2 prints as 20 percent.
+                WriteLigneTva(String.Format(_NumberFormatInfo, "{0:p}", Tva.Taux - 1), _Arrondie, _EnColonnes, CultureInfo);
+            }
+
+            if (Lignes.Count > 1)
+            {
+                String _Tirets = "".PadLeft(LargeurMontantTva, '-');
+
+                if (_EnColonnes)
+                    WriteColonnesTva("", _Tirets, _Tirets, _Tirets);
+                else
+                    BarTotalisationFacturetteB();
+
+                WriteLigneTva(LoadPack.StringLangFormat(CultureInfo, "TOTAL"), _TotalTva, _EnColonnes, CultureInfo);
+            }
+        }
+
+        private void WriteLigneTva(string libelle, cTva Tva, bool EnColonnes, CultureInfo CultureInfo)
+        {
+            if (EnColonnes)
+                WriteColonnesTva(libelle,
+                                 String.Format(_NumberFormatInfo, "{0:c}", Tva.HT),
+                                 String.Format(_NumberFormatInfo, "{0:c}", Tva.Montant),
+                                 String.Format(_NumberFormatInfo, "{0:c}", Tva.TTC));
+            else
+            {
+                WriteSommeFacturetteB(LoadPack.StringLangFormat(CultureInfo, "HT") + " " + libelle, Tva.HT);
+                WriteSommeFacturetteB(LoadPack.StringLangFormat(CultureInfo, "TVA") + " " + libelle, Tva.Montant);
+                WriteSommeFacturetteB(LoadPack.StringLangFormat(CultureInfo, "TTC") + " " + libelle, Tva.TTC);
+            }
+        }
+
+        private void WriteColonnesTva(string libelle, string HT, string Montant, string TTC)
+        {
+            // The label takes what the three amount columns and their spaces leave: 9 at width 48.
+            WriteLn(String.Format("{0} {1} {2} {3}",
+                                  TemplateObjet.API.FormatString.PadRight(libelle, ParamIDirect.OptionIDirect.InformationEpson.LargeurFacturette.PoliceB - 3 * (LargeurMontantTva + 1)),
+                                  TemplateObjet.API.FormatString.PadLeft(HT, LargeurMontantTva),
+                                  TemplateObjet.API.FormatString.PadLeft(Montant, LargeurMontantTva),
+                                  TemplateObjet.API.FormatString.PadLeft(TTC, LargeurMontantTva)));
         }
 
           public void WriteModReg(string libelle, DateTime DataARemettre, decimal Devise, string Symbole, decimal Montant, CultureInfo CultureInfo)
@@ -675,7 +737,7 @@
         #region classe cTva sans memeber de comparaison
          /// <summary>
          /// One VAT bucket. Taux holds the Taxe1 key, while HT and TTC are summed across the sale's
-         /// lines.
+         /// lines. The VAT recap also uses it for its rounded rows and its total.
          /// </summary>
          protected class cTva
          {
@@ -687,6 +749,32 @@
              public cTva(decimal Taux)
              {
                  this.Taux = Taux;
+             }
+
+             /// <summary>
+             /// The tax amount, always the difference between TTC and HT.
+             /// </summary>
+             public decimal Montant
+             {
+                 get { return TTC - HT; }
+             }
+
+             public void Ajouter(decimal HT, decimal TTC)
+             {
+                 this.HT += HT;
+                 this.TTC += TTC;
+             }
+
+             /// <summary>
+             /// Returns a copy with HT and TTC rounded, so that its HT and Montant add up to its
+             /// TTC as printed. This bucket keeps its exact sums.
+             /// </summary>
+             public cTva Arrondir(int NbDecimal)
+             {
+                 cTva _Arrondie = new cTva(Taux);
+                 _Arrondie.Ajouter(Math.Round(HT, NbDecimal, MidpointRounding.AwayFromZero),
+                                   Math.Round(TTC, NbDecimal, MidpointRounding.AwayFromZero));
+                 return _Arrondie;
              }
          }
         #endregion
